The lockdown console command reports misleading outcomes when something else also holds an address in lockdown. After a remove, it says the address was removed from lock-down although another holder still keeps it there. When only others hold the address, it says the address is not locked-down at all. Adding gives no hint of other holders either. Add, remove and toggle should name the other holders whenever there are any, and the remove texts must not claim that such an address is free. With no other holder, today's texts should stay exactly as they are.

Add and Remove each make one call on LockdownRegistry with the shared DiagnosticLockdownToken instance, and the boolean result selects one of two format strings. The only value filled into the string is the domain name from GetDomainName. So the printed sentence depends entirely on what happened to one token, but it is worded as if it described the address as a whole.

That wording is correct in every case only while no other token holds the address. The header comment says that lockdowns held by other tokens are never added or removed here, and the comment in Toggle mentions an address held by some other token alone. Shared and foreign holders are therefore expected states, and the output ignores both of them.

Remove is the worse case. If deregistration succeeds while another token remains, the user reads that the address was removed from lock-down and will probably expect traffic to it to resume. If the diagnostic token was never registered but another token holds the address, the user reads that it is not already locked-down, which is simply false. Add is milder: its texts are true, but they leave out that a later Remove will not free the address.

Take an address whose domain name is Alpha, held by the diagnostic token and by a second token whose DisplayName is Maintenance. Today Remove prints "Removed Alpha from lock-down." With the new code it prints "Removed the diagnostic lock-down of Alpha, but it is still locked-down by Maintenance." If Remove is called again, today's text is "Alpha is not already locked-down.", and the new one is "Alpha has no diagnostic lock-down, but it is locked-down by Maintenance."

For Add, suppose Alpha is held only by Maintenance and Quarantine, and registration returns true. Today the output is "Locked-down Alpha." The new output is "Locked-down Alpha. It is also locked-down by Maintenance, Quarantine." I keep the existing sentence for Add and append to it, because it is still true. For Remove I have to replace the sentence, since appending a correction to a false statement would only confuse the reader.

The information is already within reach. Toggle calls GetLockdownTokens, guards against null and calls Contains on the result, so the registry can say who holds an address. Every token derives from RoutingLockdownToken, and DisplayName is, according to the comment on the private token class, what LockdownDisplay uses as a column header. Printing the same name lets the user match the message to that display. I still have to confirm that the returned collection can be enumerated with foreach, which is very probable for something that offers Contains.

I put the lookup in GetOtherTokenNames, which returns a list of names without the diagnostic token. It returns an empty list when the registry gives null, and also when the collection is empty or holds only our own token. All three situations mean the same thing to the user, so WriteOutcome needs to test only whether Count is 0. I declare the collection with var because nothing here depends on its exact type.

WriteOutcome takes two format strings, one for an address with no other holder and one for an address that has some. The alternative is to build the suffix inside Add and Remove separately, but that repeats the lookup and the join in both methods. With the helper, each public method keeps its own wording next to the registry call that decides it, and the choice between the two situations is made in one place.

Another option would be for Remove to deregister every token, so that its present text becomes true. I reject that, because the header explicitly promises that other tokens' lockdowns are left alone, and a diagnostic command should not silently cancel somebody else's lockdown. Refusing to remove while others hold the address would be wrong too: withdrawing our own token is legitimate, and only the report about it is misleading.

The order of operations matters. The registry call must come first and the holders must be read afterwards, so that the message describes the state after the change. GetDomainName also still runs after the registration or deregistration, as it does today when the arguments of Console.WriteLine are evaluated. A failing domain lookup therefore leaves the registry in the same state as before. Between the change and the lookup another thread could in principle alter the holders, so the text is a snapshot. Whether the registry hands out a live collection still has to be checked, because modifying it during the foreach could throw.

I sort the names with StringComparer.Ordinal. The order in which the registry yields tokens is probably unspecified, and a message whose names change places between two identical calls is harder to compare. Two distinct tokens that share a DisplayName will both be listed, which is acceptable because they are separate holders. Names and domain names are passed as arguments and not concatenated into the format string, so a brace in either of them cannot break the formatting.

Toggle needs no new logic. It still looks for the diagnostic token and calls Remove or Add, so it picks up the new texts through them. An address held by another token alone still goes to Add, and only the comment there gains a remark about the output. LockdownCommand calls Add, Remove and Toggle with a single argument, and those signatures do not change. One assumption remains to be checked: the boolean from the registry should refer to the token passed in and not to the address as a whole, as the existing pairing of flag and text suggests.

A test should capture the console output and cover both results of Add and of Remove, each with no other token and with two others registered in reverse alphabetical order. The cases without other tokens must match the four existing texts exactly. The remaining cases should pin down the new sentences, the sorted names and the absence of the diagnostic token from the list. After each Remove, the test should also assert that the other tokens are still registered. A Toggle on an address held only by another token should register the diagnostic token and name the other holder.

@@ -1,11 +1,13 @@
 /*
  * Changes an address's lockdown by registering or deregistering one private token, the single
  * DiagnosticLockdownToken instance, in the shared LockdownRegistry. It prints the outcome to the
- * console using the address's domain name. Toggle chooses between Remove and Add by looking for
- * that token, so lockdowns held by other tokens are never added or removed here. Callers must pass
+ * console using the address's domain name, and when other tokens hold the address too it lists
+ * their display names. Toggle chooses between Remove and Add by looking for the private token,
+ * so lockdowns held by other tokens are never added or removed here. Callers must pass
  * a resolved address, since each public method asserts it is not FullyMasked.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.ConsoleRouting.Lockdown;
 using PRIRORA.SolraLor;
 using PRIRORA.UtilsLib;
@@ -31,6 +33,39 @@
 
         #region Private Methods
         
+        /// <summary>
+        /// Lists the display names of the tokens, other than the diagnostic one, that hold the
+        /// address in lockdown. The list is empty when there are none.
+        /// </summary>
+        private List<string> GetOtherTokenNames(Address address)
+        {
+            List<string> names = new List<string>();
+            var tokens = Singleton<LockdownRegistry>.Instance.GetLockdownTokens(address);
+            // An address with no lockdown has no token set.
+            if (tokens == null)
+                return names;
+            foreach (RoutingLockdownToken token in tokens)
+            {
+                if (token != LockdownManipulator.DiagnosticLockdownToken.Instance)
+                    names.Add(token.DisplayName);
+            }
+            // Sorted so that the same holders are always printed in the same order.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
+        /// Prints the outcome of a change that has already been made in the registry. In both
+        /// formats {0} is the domain name. sharedFormat is used when other tokens hold the
+        /// address, and its {1} is the list of their display names.
+        /// </summary>
+        private void WriteOutcome(Address address, string soleFormat, string sharedFormat)
+        {
+            List<string> otherNames = this.GetOtherTokenNames(address);
+            if (otherNames.Count == 0)
+                Console.WriteLine(soleFormat, (object) this.GetDomainName(address));
+            else
+                Console.WriteLine(sharedFormat, (object) this.GetDomainName(address), (object) string.Join(", ", otherNames.ToArray()));
+        }
         private string GetDomainName(Address address)
         {
             PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
@@ -42,25 +77,36 @@
         #region Public Methods
         
         /// <summary>
-        /// Locks down the specified address.
+        /// Locks down the specified address with the diagnostic token, and names any other tokens
+        /// that hold it as well.
         /// </summary>
         public void Add(Address address)
         {
             PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
             // The registry returns a flag for the registration, and false selects the
-            // already-locked-down text. The chosen text is a format string whose {0} is filled
-            // with the domain name from GetDomainName.
-            Console.WriteLine(!Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(LockdownManipulator.DiagnosticLockdownToken.Instance, address) ? "{0} is already locked-down." : "Locked-down {0}.", (object) this.GetDomainName(address));
+            // already-locked-down texts. Other holders do not make these texts untrue, so they
+            // are only mentioned in a second sentence.
+            bool registered = Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(LockdownManipulator.DiagnosticLockdownToken.Instance, address);
+            if (registered)
+                this.WriteOutcome(address, "Locked-down {0}.", "Locked-down {0}. It is also locked-down by {1}.");
+            else
+                this.WriteOutcome(address, "{0} is already locked-down.", "{0} is already locked-down. It is also locked-down by {1}.");
         }
         /// <summary>
-        /// Deregisters the specified address from lockdown.
+        /// Deregisters the diagnostic token from the specified address. The address stays in
+        /// lockdown while other tokens hold it, and the printed text then names those tokens.
         /// </summary>
         public void Remove(Address address)
         {
             PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
-            // Mirrors Add: when deregistration returns false, the not-locked-down text is printed;
-            // otherwise the removal text is printed.
-            Console.WriteLine(!Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(LockdownManipulator.DiagnosticLockdownToken.Instance, address) ? "{0} is not already locked-down." : "Removed {0} from lock-down.", (object) this.GetDomainName(address));
+            // Mirrors Add: when deregistration returns false, a not-locked-down text is printed;
+            // otherwise a removal text is printed. With other holders left, the text speaks only
+            // of the diagnostic lock-down, because the address itself is not free.
+            bool deregistered = Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(LockdownManipulator.DiagnosticLockdownToken.Instance, address);
+            if (deregistered)
+                this.WriteOutcome(address, "Removed {0} from lock-down.", "Removed the diagnostic lock-down of {0}, but it is still locked-down by {1}.");
+            else
+                this.WriteOutcome(address, "{0} is not already locked-down.", "{0} has no diagnostic lock-down, but it is locked-down by {1}.");
         }
         /// <summary>
         /// Toggles the specified address's lockdown status.
@@ -70,7 +116,7 @@
             PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
             // The null check comes first because an address with no lockdown has no token set.
             // Only the diagnostic token counts here: an address held by some other token alone is
-            // still passed to Add.
+            // still passed to Add, which then names that other token in its output.
             if (Singleton<LockdownRegistry>.Instance.GetLockdownTokens(address) != null && Singleton<LockdownRegistry>.Instance.GetLockdownTokens(address).Contains((RoutingLockdownToken) LockdownManipulator.DiagnosticLockdownToken.Instance))
                 this.Remove(address);
             else
